The memory dump shows where each allocation, struct member and array element starts, but not how many bits it takes. Nothing tells the reader when bits go unused between two entries or when two entries cover the same bits; both must be worked out by hand from start offsets and type names.

The dump should state the size of every entry, point out unused and doubly covered bits for each area and inside structs, point out padding between array elements, and give an unused total per area. Existing entries keep their order, and signatures stay the same.

The dump is the one place where a person can check a computed layout, and today it gives only half of what is needed for that. DumpDetail writes an absolute offset, a relative offset, a name, a type name and perhaps a value. An offset is where something begins; without a size I cannot say where it ends, so I cannot tell whether the next line follows directly, leaves a hole, or starts inside the previous entry.

The header does print a total through BitSize, rounded up to bytes, yet that total cannot explain itself. If it is larger than I expect, I have to look up the size of each type and subtract neighbouring offsets. The information is already at hand: each pointer carries a BitSize, which the signature hashing probably relies on as well, and each type has one too, since DumpStringValueType already reads charType.BitSize.

Take two 16-bit words, a placed at bit 0 and b placed at bit 8, which I expect an explicitly chosen offset to allow. The present lines are [0.0 (0)]/[0.0 (0)]: a : Word and [1.0 (8)]/[1.0 (8)]: b : Word, assuming the type name prints as Word. Nothing looks odd unless the reader remembers that a word needs two bytes. With the new lines each entry carries /[16] after its offsets, and below them stands ! [1.0 (8)]: 8 bits shared, 'b' overlaps 'a'. The unused total for that area is 0 when the memory starts at bit 0.

The second case is a struct at bit 0 with a byte at relative bit 0, a 32-bit member at relative bit 16, and a size of 48 bits. Today the two members are printed and the hole between them is silent. Now the struct listing ends with ! [1.0 (8)]: 8 bits unused. If the struct were 64 bits long, a further line would report 16 bits unused from bit 48, because I pass the struct's own end and the tail is checked too.

I considered refusing overlaps at allocation time instead. That would change what callers may do, and deliberate overlays are a plausible use of fixed offsets. A report in the dump makes the situation visible without deciding that it is wrong, so the wording is a neutral statement and not an error. Nothing throws because of it.

I also considered weaving the remarks between the entries. At area level that would work, because the entries are already sorted by offset. Struct members, however, are printed in the order Members gives them, and I do not want to reorder them just to make room for remarks. So each listing is printed as before and its findings follow as a block, with an exclamation mark in front so they are not mistaken for entries. The findings pass does its own sorting by start offset.

The pass keeps two things: the furthest bit reached so far and the name of the entry that reached it. Comparing only with the directly preceding entry would be wrong: a large entry from 0 to 64, a small one from 0 to 8 and a third at 16 would look like a gap of 8 bits, although the third lies inside the first. With the furthest end, the third is reported as overlapping the large one. Since entries arrive sorted by start, the entry that holds the furthest end has always begun no later than the current one, so the claim of an overlap is sound.

That choice also limits the report. Each entry is reported at most once, against the furthest-reaching predecessor, and not against every entry it touches. For finding a layout mistake this is enough, and it keeps the text short. Entries of zero bits are left out of the pass, since they neither occupy nor share anything.

For an area, the pass starts at InitialOffset, which matters when a memory does not begin at bit 0. Local memory, for instance, builds a second memory with an initial offset and adds that offset back when it computes a total size. Starting from zero there would report everything below the start as unused. An entry placed below the start is tolerated: it is tracked for overlaps, but a gap is never counted from before the start.

I keep the check per area, inside the existing grouping. The same offset in two areas names two different places, so comparing across them would invent overlaps. The consequence is that a hole in one area is reported even if another area has an entry at that number, which is correct as a statement about that area. No end is passed at this level, because the total covers all areas together and says nothing about where a single one should stop.

Structs need one precaution. A member whose RelativeBitOffset is missing is drawn at 0, at the struct's base. If several members lack an offset, they would all appear to overlap, although really the layout has just not been computed. So a single missing offset switches the findings off for that struct, while its members are still listed as before. A struct without members produces no findings either, as its size then has some other reason than padding.

Arrays follow a fixed stride, PaddedBitSizeOfElementType, so the padding is the same between every pair of elements. Repeating it for a thousand elements would drown the listing. One line after the elements states it, and only if there is more than one element and the stride exceeds the element's size. With a stride of 16 bits and an element of 8 bits it reads ! 8 bits unused between elements. I say nothing about the tail behind the last element, because whether the array's size includes it is not something the stride tells me.

The size travels as an argument from DumpType down to DumpDetail instead of being read from the type at the bottom. For a top-level allocation the pointer's BitSize is what is really reserved, and it may differ from the type's own size, since the alignment provider probably determines it. Nested entries use the type's size. For a string's two header fields I use 16 or 8 bits, in step with the Word and Byte types chosen there, and the characters use the character type's size. Every entry line gains a third bracket, so anything that compares dump text literally has to be adjusted; that is the intended visible change.

Tests should pin down the a and b overlap with its exact line, adjacent entries that yield no finding and an unused total of 0, a memory with a non-zero start, and the case of a large entry covering two later ones. For structs, an inner hole, a tail hole and a member without an offset are worth covering, and for arrays one stride with padding and one without. A dump before and after must also leave the signature alone: the dump still computes it from the same allocations without storing it, and the new code only reads.

@@ -5,7 +5,9 @@
  * pointer by name and its initializer by offset. It also registers the pointer in the optional
  * definitions table. CalculateSignature hashes the layout and caches the result. From then on, any
  * further allocation throws. Dump and ToString render the layout per area, walking structs, arrays
- * and strings recursively and showing initial values decoded from the initializers' bytes.
+ * and strings recursively and showing initial values decoded from the initializers' bytes. Every
+ * entry is shown with its size, and bits that are unused or covered twice are pointed out below
+ * the entries of each area and each struct.
  */
 using System;
 using System.Collections.Generic;
@@ -292,8 +294,9 @@
         }
 
         /// <summary>
-        /// Prints a header and then each area's allocations sorted by offset. A missing signature
-        /// is computed without being cached, so dumping does not freeze the memory.
+        /// Prints a header and then each area's allocations sorted by offset, followed by the
+        /// unused and overlapping bits of that area. A missing signature is computed without being
+        /// cached, so dumping does not freeze the memory.
         /// </summary>
         public virtual void Dump(TextWriter writer)
         {
@@ -307,15 +310,26 @@
             foreach (var memAreaGrouping in this.Allocations.Select(a => (pointer: a.Value, name: a.Key)).GroupBy(a => a.pointer.Address.Area))
             {
                 writer.WriteLine("Area: {0}", memAreaGrouping.Key.ToString());
-                writer.WriteLine("Offsets: Abs [Byte.Bit (Bits)] / Rel [Byte.Bit (Bits)]");
+                writer.WriteLine("Offsets: Abs [Byte.Bit (Bits)] / Rel [Byte.Bit (Bits)] / Size [Bits]");
                 writer.WriteLine("--------------------------------");
+                var extents = new List<(string name, ulong startBits, ulong bitSize)>();
                 foreach ((var pointer, var name) in memAreaGrouping.OrderBy(a => a.pointer.Address.Offset.OffsetBits))
                 {
                     Offset offsetAbs = pointer.Address.Offset;
+                    // The pointer's size is what was reserved, which can differ from the size of
+                    // the type itself.
+                    ulong bitSize = (ulong)pointer.BitSize;
                     // Top-level entries have no parent, so the absolute and relative offsets shown
                     // are the same.
-                    DumpType(name.ToString(), pointer.Type, offsetAbs, offsetAbs, string.Empty, initialValues, writer);
+                    DumpType(name.ToString(), pointer.Type, bitSize, offsetAbs, offsetAbs, string.Empty, initialValues, writer);
+                    extents.Add((name.ToString(), offsetAbs.OffsetBits, bitSize));
                 }
+
+                // The same offset in another area is another place, so each area is checked on its
+                // own. BitSize spans all areas and therefore gives no end for a single one.
+                writer.WriteLine("--------------------------------");
+                ulong unusedBits = DumpLayoutFindings(string.Empty, extents, this.InitialOffset, null, writer);
+                writer.WriteLine("Unused [bits]: {0}", unusedBits);
             }
         }
 
@@ -335,21 +349,21 @@
         /// the string's layout, indented four more spaces. A string therefore shows its value on
         /// its own line and its character breakdown below it.
         /// </summary>
-        private static void DumpType(string name, IMC7plusType type, Offset offsetAbs, Offset offsetRel, string indent, IEnumerable<(Offset offset, byte[]) > initialValues, TextWriter writer)
+        private static void DumpType(string name, IMC7plusType type, ulong bitSize, Offset offsetAbs, Offset offsetRel, string indent, IEnumerable<(Offset offset, byte[]) > initialValues, TextWriter writer)
         {
             if (type is IMC7plusString stringType)
             {
-                DumpString(indent, name, offsetAbs, offsetRel, stringType, initialValues, writer);
+                DumpString(indent, name, offsetAbs, offsetRel, stringType, bitSize, initialValues, writer);
             }
             else
             {
-                DumpSimple(indent, name, offsetAbs, offsetRel, type, initialValues, writer);
+                DumpSimple(indent, name, offsetAbs, offsetRel, type, bitSize, initialValues, writer);
             }
 
             switch (type)
             {
                 case IMC7plusStruct @struct:
-                    DumpStruct(@struct, offsetAbs, indent + "    ", initialValues, writer);
+                    DumpStruct(@struct, bitSize, offsetAbs, indent + "    ", initialValues, writer);
                     break;
 
                 case IMC7plusArray array:
@@ -365,7 +379,7 @@
         /// <summary>
         /// Dumps all simple values types.
         /// </summary>
-        private static void DumpSimple(string indent, string name, Offset offsetAbs, Offset offsetRel, IMC7plusType type, IEnumerable<(Offset offset, byte[]) > initialValues, TextWriter writer)
+        private static void DumpSimple(string indent, string name, Offset offsetAbs, Offset offsetRel, IMC7plusType type, ulong bitSize, IEnumerable<(Offset offset, byte[]) > initialValues, TextWriter writer)
         {
             // Only a chunk starting exactly at this bit is used. A missing chunk yields a default
             // tuple with a null array, which the is { } test filters out. Types that are not
@@ -379,7 +393,7 @@
             }
 
             string initialValue = GetInitialValueAsString(type, offsetAbs.OffsetBits, initialValues) ?? string.Empty;
-            DumpDetail(indent, name, offsetAbs, offsetRel, type, initialValue, writer);
+            DumpDetail(indent, name, offsetAbs, offsetRel, type, bitSize, initialValue, writer);
         }
 
         /// <summary>
@@ -387,7 +401,7 @@
         /// the MaxLength and Length header, are skipped, and the remaining chunks are decoded as
         /// characters.
         /// </summary>
-        private static void DumpString(string indent, string name, Offset offsetAbs, Offset offsetRel, IMC7plusString stringType, IEnumerable<(Offset offset, byte[]) > initialValues, TextWriter writer)
+        private static void DumpString(string indent, string name, Offset offsetAbs, Offset offsetRel, IMC7plusString stringType, ulong bitSize, IEnumerable<(Offset offset, byte[]) > initialValues, TextWriter writer)
         {
             (Offset offset, byte[] value)[] initialBytes =
                 initialValues.Where(i => i.offset.OffsetBits >= offsetAbs.OffsetBits && i.offset.OffsetBits < offsetAbs.OffsetBits + stringType.BitSize)
@@ -409,34 +423,123 @@
             // Wide strings are shown in double quotes, other strings in single quotes.
             var quoteSymbol = stringType.IsWideString ? "\"" : "'";
             var stringValue = $" = {quoteSymbol}{initialValue}{quoteSymbol}";
-            DumpDetail(indent, name, offsetAbs, offsetRel, stringType, stringValue, writer);
-        }
-
-        /// <summary>
-        /// A member without a relative bit offset is placed at 0, at the struct's own base.
-        /// </summary>
-        private static void DumpStruct(IMC7plusStruct @struct, in Offset baseOffset, string indent, IEnumerable<(Offset offset, byte[]) > initialValues, TextWriter writer)
-        {
+            DumpDetail(indent, name, offsetAbs, offsetRel, stringType, bitSize, stringValue, writer);
+        }
+
+        /// <summary>
+        /// A member without a relative bit offset is placed at 0, at the struct's own base. Unused
+        /// and overlapping bits are listed after the members, but only when every member has an
+        /// offset.
+        /// </summary>
+        private static void DumpStruct(IMC7plusStruct @struct, ulong bitSize, in Offset baseOffset, string indent, IEnumerable<(Offset offset, byte[]) > initialValues, TextWriter writer)
+        {
+            var extents = new List<(string name, ulong startBits, ulong bitSize)>();
+            bool hasCompleteLayout = true;
             foreach (var m in @struct.Members)
             {
                 var relativeOffset = new Offset(m.RelativeBitOffset.GetValueOrDefault());
                 var absOffset = new Offset(baseOffset.OffsetBits + relativeOffset.OffsetBits);
-                DumpType(m.Name, m.Type, absOffset, relativeOffset, indent, initialValues, writer);
+                ulong memberBitSize = m.Type.BitSize;
+                DumpType(m.Name, m.Type, memberBitSize, absOffset, relativeOffset, indent, initialValues, writer);
+                extents.Add((m.Name, absOffset.OffsetBits, memberBitSize));
+                if (m.RelativeBitOffset is null)
+                {
+                    hasCompleteLayout = false;
+                }
+            }
+
+            // Members without an offset all sit at the base and would be reported as overlapping
+            // although their layout is just not known.
+            if (hasCompleteLayout && extents.Count > 0)
+            {
+                DumpLayoutFindings(indent, extents, baseOffset.OffsetBits, baseOffset.OffsetBits + bitSize, writer);
             }
         }
 
         /// <summary>
         /// Element i lies at i times the padded element size, so with a 16-bit padded element [3]
-        /// starts 48 bits past the base.
+        /// starts 48 bits past the base. The padding is the same between all elements and is
+        /// therefore reported once, after the last element.
         /// </summary>
         private static void DumpArray(IMC7plusArray array, in Offset baseOffset, string indent, IEnumerable<(Offset offset, byte[]) > initialValues, TextWriter writer)
         {
+            ulong elementBitSize = array.ElementType.BitSize;
             for (int i = 0; i < array.CountOfElements; i++)
             {
                 var relativeOffset = new Offset((uint)(i * (int)array.PaddedBitSizeOfElementType));
                 var absOffset = new Offset(baseOffset.OffsetBits + relativeOffset.OffsetBits);
-                DumpType($"[{i}]", array.ElementType, absOffset, relativeOffset, indent, initialValues, writer);
-            }
+                DumpType($"[{i}]", array.ElementType, elementBitSize, absOffset, relativeOffset, indent, initialValues, writer);
+            }
+
+            ulong paddedBitSize = (ulong)array.PaddedBitSizeOfElementType;
+            if (array.CountOfElements > 1 && paddedBitSize > elementBitSize)
+            {
+                writer.WriteLine("{0}! {1} bits unused between elements", indent, paddedBitSize - elementBitSize);
+            }
+        }
+
+        /// <summary>
+        /// Walks the entries by start offset and writes one line for every unused range and for
+        /// every entry that starts inside an earlier one. All offsets are absolute. Without an end
+        /// offset, nothing is reported behind the last entry. Returns the sum of the unused bits.
+        /// </summary>
+        private static ulong DumpLayoutFindings(string indent, IEnumerable<(string name, ulong startBits, ulong bitSize)> extents, ulong baseBits, ulong? endBits, TextWriter writer)
+        {
+            ulong unusedBits = 0UL;
+            // The furthest end seen so far and the entry it belongs to. Comparing only with the
+            // directly preceding entry would miss a large entry that covers several later ones.
+            ulong reachedBits = baseBits;
+            string? reachedBy = null;
+            foreach ((string name, ulong startBits, ulong bitSize) in extents.Where(e => e.bitSize > 0UL).OrderBy(e => e.startBits))
+            {
+                ulong entryEndBits = startBits + bitSize;
+                if (reachedBy != null && startBits < reachedBits)
+                {
+                    ulong sharedEndBits = Math.Min(entryEndBits, reachedBits);
+                    DumpFinding(indent, startBits, sharedEndBits, $"shared, '{name}' overlaps '{reachedBy}'", writer);
+                }
+                else
+                {
+                    // An entry may end below the base; bits before the base are never counted.
+                    unusedBits += DumpUnused(indent, Math.Max(reachedBits, baseBits), startBits, writer);
+                }
+
+                if (reachedBy is null || entryEndBits > reachedBits)
+                {
+                    reachedBits = entryEndBits;
+                    reachedBy = name;
+                }
+            }
+
+            if (endBits.HasValue)
+            {
+                unusedBits += DumpUnused(indent, Math.Max(reachedBits, baseBits), endBits.Value, writer);
+            }
+
+            return unusedBits;
+        }
+
+        /// <summary>
+        /// Writes nothing and returns 0 when the range is empty.
+        /// </summary>
+        private static ulong DumpUnused(string indent, ulong startBits, ulong endBits, TextWriter writer)
+        {
+            if (endBits <= startBits)
+            {
+                return 0UL;
+            }
+
+            DumpFinding(indent, startBits, endBits, "unused", writer);
+            return endBits - startBits;
+        }
+
+        /// <summary>
+        /// The leading exclamation mark sets findings apart from the entries above them.
+        /// </summary>
+        private static void DumpFinding(string indent, ulong startBits, ulong endBits, string finding, TextWriter writer)
+        {
+            var start = new Offset(startBits);
+            writer.WriteLine("{0}! [{1}.{2} ({3})]: {4} bits {5}", indent, start.Bytes, start.Bits, start.OffsetBits, endBits - startBits, finding);
         }
 
         /// <summary>
@@ -458,9 +561,10 @@
             MC7plusType uintType = @string.IsWideString
                 ? new MC7plusType(PlusType.Word, 16U)
                 : new MC7plusType(PlusType.Byte, 8U);
+            ulong headerBitSize = @string.IsWideString ? 16UL : 8UL;
             {
                 var offset = new Offset(0ul);
-                DumpDetail(indent, "[0] MaxLength", baseOffset, offset, uintType, $"#{@string.MaxLength}", writer);
+                DumpDetail(indent, "[0] MaxLength", baseOffset, offset, uintType, headerBitSize, $"#{@string.MaxLength}", writer);
             }
             IMC7plusType charType = @string.CharType;
             {
@@ -469,7 +573,7 @@
                 var offset = new Offset(charType.BitSize);
                 var absOffset = new Offset(baseOffset.OffsetBits + offset.OffsetBits);
                 // Length is the chunk count minus the two header chunks, so 5 chunks print #3.
-                DumpDetail(indent, "[1] Length", absOffset, offset, uintType, $"#{initialBytes.Length - 2}", writer);
+                DumpDetail(indent, "[1] Length", absOffset, offset, uintType, headerBitSize, $"#{initialBytes.Length - 2}", writer);
             }
 
             for (int i = 2; i < initialBytes.Length; i++)
@@ -483,17 +587,18 @@
                 var value = @string.IsWideString
                     ? BitConverter.ToUInt16(initialBytes[i].value, 0).ToString()
                     : initialBytes[i].value.FirstOrDefault().ToString();
-                DumpDetail(indent, $"[{i}]", absOffset, offset, charType, $"#{value}", writer);
+                DumpDetail(indent, $"[{i}]", absOffset, offset, charType, charType.BitSize, $"#{value}", writer);
             }
         }
 
         /// <summary>
         /// One line per entry: the absolute and then the relative offset, each as byte.bit and
-        /// total bits, followed by name, type name and any initial-value suffix.
-        /// </summary>
-        private static void DumpDetail(string indent, string name, Offset offsetAbs, Offset offsetRel, IMC7plusType type, string initialValue, TextWriter writer)
-        {
-            writer.WriteLine("{0}[{1}.{2} ({3})]/[{4}.{5} ({6})]: {7} : {8}{9}", indent, offsetAbs.Bytes, offsetAbs.Bits, offsetAbs.OffsetBits, offsetRel.Bytes, offsetRel.Bits, offsetRel.OffsetBits, name, type.Name.ToString(), initialValue);
+        /// total bits, then the size in bits, followed by name, type name and any initial-value
+        /// suffix.
+        /// </summary>
+        private static void DumpDetail(string indent, string name, Offset offsetAbs, Offset offsetRel, IMC7plusType type, ulong bitSize, string initialValue, TextWriter writer)
+        {
+            writer.WriteLine("{0}[{1}.{2} ({3})]/[{4}.{5} ({6})]/[{7}]: {8} : {9}{10}", indent, offsetAbs.Bytes, offsetAbs.Bits, offsetAbs.OffsetBits, offsetRel.Bytes, offsetRel.Bits, offsetRel.OffsetBits, bitSize, name, type.Name.ToString(), initialValue);
         }
 
         /// <summary>
